The settings comparison and the code-dependent defaults both finish with an if block that exits early just to choose between two values, so readers must follow two exits to see one simple choice. State each outcome directly, with results unchanged, so the rules are easier to check.

Both places make a two-way choice but spell it as control flow. At the end of the comparison, a negated withoutID joined to an ID inequality leads to return false, and otherwise the method falls through to return true. At the end of the defaults method, a DesignCode other than csEU sets InitialAutodesignType to None and returns, while csEU falls past the block to a second assignment of the same property. The comment there states the rule from the csEU side, yet the condition tests the opposite, so I have to invert it in my head to match the two.

I want each rule written as one expression. For the comparison, that means returning withoutID || dt1.ConnectionID == dt2.ConnectionID, which reads as "the ID is ignored, or it matches". For the defaults, a single assignment with a conditional on DesignCode == CodeType.csEU names the property once and follows the order of the comment. I could keep the block and replace its return with an else, but that still assigns the property in two branches. The early return is also a small trap: anything later added at the bottom of the method would run only for csEU.

Behaviour should not move. With withoutID true and two different IDs, the present condition is false and the result is true; the new expression is true at its first operand and never compares the IDs. With withoutID false and different IDs, both forms give false, and with equal IDs both give true. For the defaults, csCanada gives None and csEU gives CBFEM under either form, with exactly one assignment per call. Any other code still lands on None, because only csEU is tested for.

Both existing comments stay true: the ID is still looked at last, and only csEU keeps CBFEM. No signature changes, so callers need nothing. A test should pin the ID rule with equal and differing IDs under both values of withoutID, all other settings being equal, and should check the autodesign type for csEU, csUS, csCanada and one further code.

@@ -336,12 +336,7 @@
 
             // The ID check comes last, so with withoutID false an ID mismatch is reported only
             // once all other settings match.
-            if (!withoutID && dt1.ConnectionID != dt2.ConnectionID)
-            {
-                return false;
-            }
-
-            return true;
+            return withoutID || dt1.ConnectionID == dt2.ConnectionID;
         }
 
         /// <summary>
@@ -392,13 +387,9 @@
 
             // Only csEU keeps CBFEM. Every other code gets None, including codes with no
             // code-specific data.
-            if (DesignCode != CodeType.csEU)
-            {
-                InitialAutodesignType = InitialAutodesignType.None;
-                return;
-            }
-
-            InitialAutodesignType = InitialAutodesignType.CBFEM;
+            InitialAutodesignType = DesignCode == CodeType.csEU
+                ? InitialAutodesignType.CBFEM
+                : InitialAutodesignType.None;
         }
 
         /// <summary>
